The attached properties on ResourceKeyBindings cannot be used with a binding from XAML. Their XAML names are StyleResourceKeyBinding and SourceResourceKeyBinding, but the properties are registered as StyleResourceKey and SourceResourceKey. Because the names differ, the XAML loader finds only the CLR accessors and not a dependency property, so a binding such as the ResourceKeyBinding extension cannot be attached. This defeats the purpose of the class.

Separately, when a bound key becomes null, the target is forced to a local null. That hides an implicit style instead of letting styles and defaults apply again.

Both should work as a XAML user expects.

The factory builds an attached property that forwards a resource key to another dependency property through SetResourceReference. It registers that property under the name boundProperty.Name + "ResourceKey". For FrameworkElement.StyleProperty the registered name is therefore "StyleResourceKey", and for Image.SourceProperty it is "SourceResourceKey". The ResourceKeyBindings class stores the results in fields called StyleResourceKeyBindingProperty and SourceResourceKeyBindingProperty. Its static accessors are SetStyleResourceKeyBinding / GetStyleResourceKeyBinding and the matching Source pair. So from XAML the property is spelled ResourceKeyBindings.StyleResourceKeyBinding, while the property system knows it as StyleResourceKey.

WPF's XAML loader resolves an attached member by looking up the dependency property with the member name and the owner type. With the mismatch, that lookup fails. The member is then treated as a plain CLR attachable property that has only accessor methods. A literal key still reaches the setter and works, which is probably why the defect has gone unnoticed. The failure appears with a markup extension that needs a dependency property target, such as a Binding, a MultiBinding, or this file's own ResourceKeyBinding extension. In that case BindingBase.ProvideValue has a target object but no target dependency property, and it probably refuses with the error that a binding can only be set on a DependencyProperty. A Setter in a style is affected the same way, because it resolves its Property by name. Code that calls SetBinding with the field directly is not affected, since it never goes through the name.

The cleanest fix is to register the two ResourceKeyBindings properties under the names their accessors already imply: "StyleResourceKeyBinding" and "SourceResourceKeyBinding". I could instead rename the accessors and fields to StyleResourceKey and so on. That would break every existing XAML usage and every code reference to the public fields, so renaming the registration is the compatible direction. Nothing stores the registered name.

The factory method is public, and its documented convention is the bound property name plus "ResourceKey". Another owner class may already rely on that convention and on accessors named to match it. I therefore keep the two-argument CreateResourceKeyBindingProperty with exactly its current naming, and have it delegate to a new overload that takes the name explicitly. The new overload carries the registration and the change callback, and ResourceKeyBindings calls it with the correct names. The "registered only once per owner type" warning moves to the overload, where the registration now happens. The old comment about the "ResourceKey" suffix stays with the method that still applies it. The new overload's signature (string, DependencyProperty, Type) cannot be confused with the existing one at any call site.

The second weakness is in the same change callback. When the key becomes null, the callback calls dp.SetValue(boundProperty, null). That writes a local value of null. For Style, a local null outranks the implicit style that would otherwise come from resources, so the element loses its theme look. That is surprising when a binding yields null only because, for example, the data item has no key yet. ClearValue removes the local value, and with it the resource reference set earlier, so styles, inheritance and defaults decide again. For Image.Source the default is null anyway, so the visible result is the same. The change matters mostly for Style, which is the main use of the class. I keep the FrameworkElement check and the SetResourceReference branch unchanged.

An example shows the naming fix. Under the current lines, Style registers as "StyleResourceKey", so DependencyProperty.FromName("StyleResourceKeyBinding", typeof(ResourceKeyBindings)) finds nothing and a binding in XAML cannot be applied. Under the new lines the registered name is "StyleResourceKeyBinding", the lookup succeeds, and the binding attaches to StyleResourceKeyBindingProperty. When the binding produces "PrimaryButtonStyle", the callback calls SetResourceReference(FrameworkElement.StyleProperty, "PrimaryButtonStyle").

An example shows the null fix. Suppose the bound key later becomes null on a Button that has an implicit Button style in scope. Today Style becomes a local null and the implicit style is suppressed. With the new lines the local value is cleared, and the button picks up its implicit style again.

Edge cases. DependencyProperty.Name, which the field initialisers do not use, now returns the new names. Anything comparing that name against "StyleResourceKey" would notice, but that seems unlikely. Registering the same name twice on one owner still throws, as before. The new overload does not validate the name beyond what RegisterAttached itself does. A null or empty name therefore fails the same way RegisterAttached would, which is acceptable for a factory called from static initialisers. A key set on a non-FrameworkElement is still stored and ignored, as the comment says.

Tests should pin down three things. First, that DependencyProperty.FromName resolves "StyleResourceKeyBinding" and "SourceResourceKeyBinding" on ResourceKeyBindings. Second, that loading XAML with a Binding on ResourceKeyBindings.StyleResourceKeyBinding succeeds and applies the named style. Third, that setting the key back to null makes ReadLocalValue on StyleProperty return DependencyProperty.UnsetValue instead of null. A fourth check should confirm that the two-argument factory still registers "<Name>ResourceKey" for an arbitrary owner type.

@@ -239,24 +239,38 @@
 		#endregion //fields
 
 		#region methods
+		/// <summary>
+		/// Creates an attached property named after the bound property plus "ResourceKey".
+		/// </summary>
 		public static DependencyProperty CreateResourceKeyBindingProperty(DependencyProperty boundProperty, Type ownerClass)
 		{
 			// The attached property takes the bound property's name plus "ResourceKey"; for
-			// example, Style gives "StyleResourceKey". Each name may be registered only once per
-			// owner type.
+			// example, Style gives "StyleResourceKey".
+			return CreateResourceKeyBindingProperty(boundProperty.Name + "ResourceKey", boundProperty, ownerClass);
+		}
+
+		/// <summary>
+		/// Creates an attached property with the given name. The name must match the static
+		/// Get/Set accessors of the owner class; otherwise XAML cannot find the dependency
+		/// property and a binding cannot be set on it.
+		/// </summary>
+		public static DependencyProperty CreateResourceKeyBindingProperty(string name, DependencyProperty boundProperty, Type ownerClass)
+		{
+			// Each name may be registered only once per owner type.
 			DependencyProperty resourceKeyProperty = DependencyProperty.RegisterAttached(
-				boundProperty.Name + "ResourceKey", typeof(object), ownerClass,
+				name, typeof(object), ownerClass,
 				new PropertyMetadata(null, delegate (DependencyObject dp, DependencyPropertyChangedEventArgs args)
 				{
 					// Only FrameworkElement targets are handled; on any other object the key is
 					// stored but has no effect.
 					if (dp is FrameworkElement)
 					{
-						// A null key clears the bound property; any other key sets a dynamic
+						// A null key removes the local value of the bound property, so styles,
+						// inheritance and defaults apply again; any other key sets a dynamic
 						// reference, so the value follows changes to the resource.
 						if (args.NewValue == null)
 						{
-							dp.SetValue(boundProperty, null);
+							dp.ClearValue(boundProperty);
 						}
 						else
 						{
@@ -271,12 +285,15 @@
 
 	/// <summary>
 	/// Attached properties for setting Style and Image.Source by resource key in XAML.
+	/// The keys may be set directly or through a binding.
 	/// </summary>
 	public static class ResourceKeyBindings
 	{
 		#region fields
-		public static DependencyProperty StyleResourceKeyBindingProperty = ResourceKeyBindingPropertyFactory.CreateResourceKeyBindingProperty(FrameworkElement.StyleProperty, typeof(ResourceKeyBindings));
-		public static DependencyProperty SourceResourceKeyBindingProperty = ResourceKeyBindingPropertyFactory.CreateResourceKeyBindingProperty(Image.SourceProperty, typeof(ResourceKeyBindings));
+		// The registered names match the Get/Set accessors below, so XAML resolves them as
+		// dependency properties and bindings can be set on them.
+		public static DependencyProperty StyleResourceKeyBindingProperty = ResourceKeyBindingPropertyFactory.CreateResourceKeyBindingProperty("StyleResourceKeyBinding", FrameworkElement.StyleProperty, typeof(ResourceKeyBindings));
+		public static DependencyProperty SourceResourceKeyBindingProperty = ResourceKeyBindingPropertyFactory.CreateResourceKeyBindingProperty("SourceResourceKeyBinding", Image.SourceProperty, typeof(ResourceKeyBindings));
 		#endregion //fields
 
 		#region methods
